When the game's Player class changes, a hook event in On.Player can fail to find its method, or settle on a different one, and nothing says so. Null goes straight to the hook library, and a method with merely compatible parameter types, or one inherited from a base class, is hooked silently.

Subscribing or unsubscribing should leave a trace warning in each of these cases, naming the event, the requested parameter types and what was found instead. What gets hooked must stay exactly as it is. Comments that promise exact type matching should tell the truth.

Every event accessor I am concerned with gets its target from FindHookTarget and hands the result straight to HookEndpointManager. FindHookTarget is a single call to GetMethod on typeof(global::Player), and whatever comes back is returned. It never looks at the result, so an accessor cannot tell a good target from a doubtful one, and neither can whoever reads the log afterwards.

The plainest failure is a null result. The name strings and type lists are written by hand as far as the compiler is concerned, so a renamed or reshaped method in Player still compiles here and only goes wrong when a handler is attached. The null then travels into HookEndpointManager, which probably fails with something general about a null argument or method. At that point the name that was asked for, and the types that went with it, are no longer part of the story.

The second case is quieter. The doc comment says the method's parameter types match exactly, but a null binder means the default binder, and that one also accepts parameters to which the requested types can be widened or upcast. An int request can settle on a float or long parameter, and a Creature request can settle on a parameter typed as one of its base classes. So the comment on MaulingUpdate, which says a changed parameter type makes the lookup return null, is only true for some changes.

The third case follows from HookFlags leaving out DeclaredOnly. If Player itself has no method of the requested name and types, an inherited public or protected one can be returned. The hook then sits on the base class method and runs for any other object that shares it, while the handler presumably expects a Player. Destroy is the event where this seems most worth spelling out, because it is such a common name for a base class to own.

These events are used from several plugins: two of them attach to On.Player.GraspsCanBeCrafted, one of those also attaches to SaintTongueCheck and SlugSlamConditions, and another attaches to SpitUpCraftedObject. A plugin author who hits a bad target sees a failure in their own startup code or a handler that misbehaves later. A line that names the event and the method actually found turns that into a short search.

The natural spot for the check is FindHookTarget, because the name, the requested types and the result are all in hand there. I keep the GetMethod call exactly as it is, store its result, pass it to ReportHookTarget and return it. Reporting inside each accessor would repeat the same lines in every add and remove and would be easy to forget in the next event.

I consider tightening the lookup instead, either by throwing on null or by rejecting anything that is not an exact match declared on Player. Both would alter what subscribers get today: a throw replaces whatever HookEndpointManager does with null, and a strict match would refuse a target that is accepted now. The need here is to see the problem, so the result stays untouched and only the silence goes.

For output I use System.Diagnostics.Trace. It needs no new dependency, works with whatever listeners the host installs, and has a warning level. Its methods are conditional on the TRACE symbol, which .NET projects define by default, so it is probably on here, but the build settings still have to be checked. I prefer it to writing to the console, which a game process may not show at all.

Take JollyUpdate, which asks for typeof(bool), and suppose Player only has a parameterless version returning void. Under the present lines GetMethod gives null and nothing is written. Under the new lines the result is still null, but first comes the warning "On.Player.JollyUpdate(System.Boolean) found no matching instance method. Methods of that name: System.Void Player.JollyUpdate()." The new signature can be read directly from that text.

Now take MaulingUpdate, which asks for typeof(int), and suppose its parameter has become a float. Today the float method is returned and nobody is told. With the new lines the same float method is returned, and the warning reads "On.Player.MaulingUpdate(System.Int32) resolved to System.Void Player.MaulingUpdate(System.Single), whose parameter types differ from the requested ones." If the parameter becomes a string instead, the lookup is null both before and after, and the first kind of warning applies.

The list of same-named methods deliberately includes static ones, although the lookup itself never returns them. A method that has been made static is a likely reason for a miss, and the description marks it as such. If there is nothing of that name at all, the message says so, which points at a rename. The type mismatch and the inherited target are checked independently, so a result that is both produces two warnings, each with one fact in it.

Removal goes through the same lookup, so a doubtful target is reported again when a handler is taken off. I could remember which names have already been reported, but the header comment makes a point of this class holding no state, and subscribing and unsubscribing are presumably rare compared with the hooked calls themselves. Repeating the warning is acceptable, and the header now says that it happens. A clean lookup writes nothing.

Several comments have to move along with this. The header and the FindHookTarget summary should stop claiming exact matching, CanMaulCreature and MaulingUpdate should describe what the default binder accepts, and PermaDie and JollyUpdate can say where a mismatch now shows up. Leaving them would make the warning about differing types look impossible to anyone reading the file.

A test should attach a trace listener and pin down four things: an exact match declared on Player writes nothing, a missing method writes one warning containing the event name and any same-named methods, a widened match writes a warning with both sets of types, and an inherited match names the declaring class. In every case the method returned must equal what the bare GetMethod call gives. Since FindHookTarget is private, such a test probably has to reach it by reflection or work against a small substitute Player.

@@ -2,12 +2,18 @@
  * Exposes instance methods of the game's global Player type as static events, so that subscribing
  * a handler installs a MonoMod hook on that method and unsubscribing takes it out again. Each
  * event accessor first resolves its target through FindHookTarget, which looks the method up by
- * name and exact parameter types with reflection. It then passes the resulting MethodBase and the
+ * name and parameter types with reflection. It then passes the resulting MethodBase and the
  * handler to HookEndpointManager. No state is kept here: the lookup runs again on every add and
  * every remove, so both accessors of an event reach the same method as long as their name and type
  * list agree.
+ *
+ * A lookup that finds nothing, or that finds something other than a method declared by Player
+ * itself with exactly the requested parameter types, writes a warning through
+ * System.Diagnostics.Trace. The warnings do not influence what is hooked. Because no state is
+ * kept, a doubtful target is reported on every add and on every remove.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
 
@@ -23,16 +29,96 @@
 		private const BindingFlags HookFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// Returns the instance method whose name and parameter types match exactly. When no types
-		/// are passed, params yields an empty array, so only the parameterless overload matches.
-		/// GetMethod returns null when nothing matches, and that null is handed on unchanged to
-		/// HookEndpointManager.
+		/// Returns the instance method with the given name whose parameters accept the given types.
+		/// An exact match is preferred, but it is not guaranteed. When no types are passed, params
+		/// yields an empty array, so only the parameterless overload matches. GetMethod returns
+		/// null when nothing matches, and that null is handed on unchanged to HookEndpointManager
+		/// once ReportHookTarget has described the failure.
 		/// </summary>
 		private static MethodBase FindHookTarget(string name, params Type[] parameters) {
 			// global:: is needed because inside namespace On the bare name Player refers to this
 			// static partial class, not the game type being hooked. The null binder selects the
 			// default binder, and the trailing null means no parameter modifiers are required.
-			return typeof(global::Player).GetMethod(name, HookFlags, null, parameters, null);
+			// The default binder also accepts parameters that the requested types widen or upcast
+			// to, such as float for int, which is why the result is checked afterwards.
+			MethodInfo target = typeof(global::Player).GetMethod(name, HookFlags, null, parameters, null);
+			ReportHookTarget(name, parameters, target);
+			return target;
+		}
+
+		/// <summary>
+		/// Writes a warning when the lookup result is not what the event asked for: no method at
+		/// all, a method with other parameter types, or a method inherited from a base class. An
+		/// exact match declared by Player writes nothing. The last two cases are independent, so
+		/// one lookup can produce both warnings.
+		/// </summary>
+		private static void ReportHookTarget(string name, Type[] requested, MethodInfo target) {
+			string wanted = "On.Player." + name + "(" + DescribeHookTypes(requested) + ")";
+
+			if (target == null) {
+				Trace.TraceWarning(wanted + " found no matching instance method. " + DescribeNamesakes(name));
+				return;
+			}
+
+			if (!HasExactParameters(target, requested)) {
+				Trace.TraceWarning(wanted + " resolved to " + DescribeHookMethod(target)
+					+ ", whose parameter types differ from the requested ones.");
+			}
+
+			// A hook on an inherited method is placed on the base class, so it is not limited to
+			// Player objects the way the event name suggests.
+			if (target.DeclaringType != typeof(global::Player)) {
+				Trace.TraceWarning(wanted + " resolved to " + DescribeHookMethod(target)
+					+ ", which Player only inherits, so the hook affects every object sharing that method.");
+			}
+		}
+
+		/// <summary>
+		/// Tells an exact match apart from one that the default binder reached by widening or
+		/// upcasting a requested type.
+		/// </summary>
+		private static bool HasExactParameters(MethodInfo target, Type[] requested) {
+			Type[] actual = GetParameterTypes(target);
+			if (actual.Length != requested.Length) {
+				return false;
+			}
+			for (int i = 0; i < actual.Length; i++) {
+				if (actual[i] != requested[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the methods that share the requested name, for use when none of them matched.
+		/// Static methods are included here although they are never hooked, because a method that
+		/// has become static is one of the reasons a lookup can fail.
+		/// </summary>
+		private static string DescribeNamesakes(string name) {
+			MemberInfo[] namesakes = typeof(global::Player).GetMember(name, MemberTypes.Method, HookFlags | BindingFlags.Static);
+			if (namesakes.Length == 0) {
+				return "No method of that name was found.";
+			}
+			string[] descriptions = Array.ConvertAll(namesakes, member => DescribeHookMethod((MethodInfo)member));
+			return "Methods of that name: " + string.Join("; ", descriptions) + ".";
+		}
+
+		/// <summary>
+		/// Formats a method with its return type, declaring class and parameter types, so that it
+		/// can be compared with the requested signature in the same message.
+		/// </summary>
+		private static string DescribeHookMethod(MethodInfo method) {
+			return (method.IsStatic ? "static " : "") + method.ReturnType + " " + method.DeclaringType
+				+ "." + method.Name + "(" + DescribeHookTypes(GetParameterTypes(method)) + ")";
+		}
+
+		private static string DescribeHookTypes(Type[] types) {
+			return string.Join(", ", Array.ConvertAll(types, type => type.ToString()));
+		}
+
+		private static Type[] GetParameterTypes(MethodInfo method) {
+			return Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
 		}
 
 		/// <summary>
@@ -42,13 +128,16 @@
 		/// </summary>
 		public static event hook_PermaDie PermaDie {
 			// The lookup happens when a handler is attached, not when the class loads, so a target
-			// name that no longer matches surfaces only at subscription time.
+			// name that no longer matches surfaces only at subscription time, as a warning from
+			// ReportHookTarget that lists whatever methods of that name were found.
 			add { HookEndpointManager.Add<hook_PermaDie>(FindHookTarget("PermaDie"), value); }
 			remove { HookEndpointManager.Remove<hook_PermaDie>(FindHookTarget("PermaDie"), value); }
 		}
 		/// <summary>
 		/// typeof(bool) picks the JollyUpdate overload taking a single bool. If that overload were
-		/// missing, the lookup would yield null even if a parameterless JollyUpdate existed.
+		/// missing, the lookup would yield null even if a parameterless JollyUpdate existed. The
+		/// warning would then list the parameterless one, so the changed signature can be read
+		/// from the trace output.
 		/// </summary>
 		public static event hook_JollyUpdate JollyUpdate {
 			add { HookEndpointManager.Add<hook_JollyUpdate>(FindHookTarget("JollyUpdate", typeof(bool)), value); }
@@ -74,6 +163,11 @@
 			add { HookEndpointManager.Add<hook_JollyFoodUpdate>(FindHookTarget("JollyFoodUpdate"), value); }
 			remove { HookEndpointManager.Remove<hook_JollyFoodUpdate>(FindHookTarget("JollyFoodUpdate"), value); }
 		}
+		/// <summary>
+		/// If Player itself declared no Destroy, the lookup could settle on an inherited one, and
+		/// a hook there would run for every other object sharing it. ReportHookTarget warns about
+		/// that case and names the declaring class.
+		/// </summary>
 		public static event hook_Destroy Destroy {
 			add { HookEndpointManager.Add<hook_Destroy>(FindHookTarget("Destroy"), value); }
 			remove { HookEndpointManager.Remove<hook_Destroy>(FindHookTarget("Destroy"), value); }
@@ -87,16 +181,18 @@
 			remove { HookEndpointManager.Remove<hook_ClassMechanicsArtificer>(FindHookTarget("ClassMechanicsArtificer"), value); }
 		}
 		/// <summary>
-		/// Matching uses the exact parameter type global::Creature, so the hook is tied to that
-		/// signature rather than to any method named CanMaulCreature.
+		/// An overload taking exactly global::Creature is preferred. Without one, the default
+		/// binder would also accept an overload taking a base class of Creature, and
+		/// ReportHookTarget would warn that the parameter types differ.
 		/// </summary>
 		public static event hook_CanMaulCreature CanMaulCreature {
 			add { HookEndpointManager.Add<hook_CanMaulCreature>(FindHookTarget("CanMaulCreature", typeof(global::Creature)), value); }
 			remove { HookEndpointManager.Remove<hook_CanMaulCreature>(FindHookTarget("CanMaulCreature", typeof(global::Creature)), value); }
 		}
 		/// <summary>
-		/// typeof(int) restricts the match to a MaulingUpdate with one int parameter. Changing that
-		/// parameter's type in Player would make this lookup return null.
+		/// typeof(int) asks for a MaulingUpdate with one int parameter. Changing that parameter's
+		/// type in Player to string would make this lookup return null, while long or float would
+		/// still be matched by widening. ReportHookTarget warns in both situations.
 		/// </summary>
 		public static event hook_MaulingUpdate MaulingUpdate {
 			add { HookEndpointManager.Add<hook_MaulingUpdate>(FindHookTarget("MaulingUpdate", typeof(int)), value); }
